The hydration context is popped after every wrapped Hydrate or Diedrate prefix, even when nothing was pushed for that call, for example when there is no entity or our own prefix never ran. An unmatched pop can discard a context that an enclosing call still needs, so hydration lookups lose their entity and item. Each call should remove only the context it pushed itself. Exceptions must still propagate unchanged.

Prefix and Finalizer are meant to form a matched pair around each target, but they decide independently. Prefix returns early when byEntity is null and pushes nothing. Finalizer has no such condition: it calls HydrateOrDiedrateHydrationContext.Pop(byEntity) every time. The two sides therefore disagree in the null case, and they also disagree whenever Prefix does not run at all. Harmony runs a finalizer even if an earlier prefix on the same target throws, and it can skip a later prefix such as this one when an earlier one cancels the call. In both situations Finalizer pops for a non-null entity that this call never pushed.

Repeating the null check in Finalizer would be the smallest change, but it only covers the first case. The argument says who the call is about, not whether a push happened. Harmony's __state is made for this: it is local to one invocation, is shared between the prefix and finalizer of the same patch class, and starts at its default value if the prefix never runs. I use the pushed EntityAgent itself as the state instead of a bool, because Finalizer then needs no byEntity parameter and pops exactly the entity that was pushed, even if the target's argument is reassigned along the way.

Take a call with byEntity set to null. Today Prefix returns without pushing, and Finalizer still calls Pop(null). With the new lines __state is null, so no pop takes place. Now take an entity A whose context was pushed by an outer call, and an inner call for A in which Prefix is skipped. Today the inner Finalizer calls Pop(A), which probably removes the outer entry, although the exact effect depends on how Pop matches entries and still has to be checked. With the new lines the inner __state is null and the outer entry is left alone. In the ordinary case, Prefix pushes A, __state becomes A, and Finalizer calls Pop(A) just as it does now.

The order inside Prefix matters. __state is set to null first, because an out parameter must be assigned before the early return, and it receives byEntity only after Push has returned. If Push throws, Finalizer then does not pop an entry that may never have been stored. A null slot still leads to a push with a null stack, so that case is popped as before. Finalizer still returns __exception unchanged, so a failing target surfaces the same exception. Its summary currently says that the context is always popped, which stops being true, so the wording has to change too.

Tests should pin down that a null entity leaves an existing context intact, that a normal call leaves the context as it was beforehand, and that a throwing target both pops its own entry and rethrows. The most valuable one registers a higher-priority prefix that throws before this one runs, and then checks that a context pushed beforehand survives. The program refers to this class only through typeof, so the changed parameter lists should matter only to Harmony, which binds them by name.

@@ -36,8 +36,14 @@
         }
     }
 
-    public static void Prefix(ItemSlot slot, EntityAgent byEntity)
+    /// <summary>
+    /// Records the entity and stack while the target runs. __state hands the pushed entity to the
+    /// finalizer and stays null when this call pushed nothing.
+    /// </summary>
+    public static void Prefix(ItemSlot slot, EntityAgent byEntity, out EntityAgent? __state)
     {
+        __state = null;
+
         if (byEntity == null)
         {
             return;
@@ -45,15 +51,24 @@
 
         // The stack may be null when the slot is null. The entity is still recorded.
         HydrateOrDiedrateHydrationContext.Push(byEntity, slot?.Itemstack);
+
+        // Set only after Push has returned, so that a failed push is never matched by a pop.
+        __state = byEntity;
     }
 
     /// <summary>
-    /// The finalizer runs whether or not the target throws, so the context is always popped.
+    /// The finalizer runs whether or not the target throws, so a pushed context is always popped.
+    /// It also runs when the prefix above was skipped or pushed nothing. __state is null then, and
+    /// the context of any enclosing call is left in place.
     /// Returning __exception unchanged lets Harmony rethrow the original exception.
     /// </summary>
-    public static global::System.Exception? Finalizer(EntityAgent byEntity, global::System.Exception? __exception)
+    public static global::System.Exception? Finalizer(EntityAgent? __state, global::System.Exception? __exception)
     {
-        HydrateOrDiedrateHydrationContext.Pop(byEntity);
+        if (__state != null)
+        {
+            HydrateOrDiedrateHydrationContext.Pop(__state);
+        }
+
         return __exception;
     }
 
